A level's theme can only be chosen by its region, or at random in test builds. To check one particular background, music and wall color, someone has to play a level from that region or reload until the random pick lands on it. I want a setting on the component that pins the theme shown on enable to a chosen view. It should be off by default, and a bad value should be reported and ignored.

Today OnEnable asks UnlockManager for the region of the current level. If that index falls outside the views array, it logs an error and falls back to 0. Then, when AppConfig.TEST is set, it throws the region away and uses Random.Range(0, views.Length). Whatever results goes to Activate. There is no way to say "show view 3" short of calling Activate by hand from other code, and that runs after OnEnable has already set the sprite and started the music for the first pick. The random test path is good for broad coverage but useless when someone is fixing one theme's art or audio. Reloading until the right index comes up is exactly the awkwardness a pinned choice removes.

I will add a public int field, forcedView, defaulting to -1 so it shows up in the inspector. A negative value means off, which keeps every existing scene, and the component Scene5Game builds with new GameObject, behaving as now. The field initializer supplies the -1 there as well. When the value is zero or more, OnEnable uses it in place of the region. The check comes after the TEST branch, so a pinned view wins over both the region and the random pick. That matches the intent: if someone bothered to pin a view, a test build should not override it. I prefer a field over a new public method because the choice has to be in place before OnEnable runs, and Activate itself already covers the calling-it-later case.

The main edge case is a pin past the end of the array. Activate already copes with an invalid index by logging and setting only the default background, leaving music and walls untouched. A half-applied theme would be a confusing result of a typo in the inspector. So OnEnable checks forcedView against views.Length itself. If it is out of range, it logs an error naming the value and the count and keeps the region-based choice. I still let GetMyRegion run and its error still fire for a broken level, because that problem is real even while a pin is set. The comment above the TEST branch gets a note that a forced view takes precedence, so it stays true.

Take a level in region 2 with five views and TEST off. Today it activates 2. With forcedView at -1 it still activates 2. With forcedView at 4 it activates 4. With forcedView at 7 it logs "Invalid forced view: 7 of 5" and activates 2. With TEST on and forcedView at 1, today's random index becomes a steady 1.

The existing map tests never touch the field, so their expectations for "upper-world-02", the white walls and the Activate(-1) fallback to "upper-beach" still hold. A new test should set forcedView before enabling the component and assert the top sprite name of that view. A second test should set an out-of-range value and assert the region's view is shown.

@@ -26,6 +26,10 @@
 
 	private Color blue = Color.blue;
 
+	// When zero or greater, OnEnable shows this view instead of the level's region, so a single
+	// theme can be checked in the editor or on a device. A negative value keeps the normal choice.
+	public int forcedView = -1;
+
 	public SpriteLoader.GameView[] views
 	{
 		get
@@ -44,10 +48,23 @@
 			region = 0;
 		}
 		// In test builds a random view replaces the region, which is useful for checking every
-		// theme.
+		// theme. A forced view still takes precedence.
 		if (AppConfig.TEST)
 		{
 			region = Random.Range(0, views.Length);
+		}
+		// A forced view wins over both the region and the random test pick, but only when it
+		// names an existing view; otherwise it is logged and the normal choice is kept.
+		if (forcedView >= 0)
+		{
+			if (forcedView < views.Length)
+			{
+				region = forcedView;
+			}
+			else
+			{
+				WelrinorLog.Error("Invalid forced view: " + forcedView + " of " + views.Length);
+			}
 		}
 		Activate(region);
 	}
